The boot tests check too little of what a save carries. The second-boot test only checks the location, one variable and the session count. It never checks that cash survives a save. The wipe test only compares cash after the restart. Nothing checks that a wiped save stays gone for the next boot, or that the session count keeps climbing past two. The cost test also never spends a whole balance down to zero.

These persistence and spending paths are what players lose progress over. They should be pinned down by tests run through the real boot and console.

Every test here boots the game the way the console player does and drives it through typed lines. That makes the file the right place to check that player state survives a save and that a wipe really clears it. Right now those checks are thin. ASecondBootLoadsTheSave saves a variable and a location, then checks them plus the session count on the second boot. It adds no cash and never looks at cash again. Only one key is proved to round-trip through the save, and the player's main currency is not among them.

WipeSaveRestartsTheGameOnAFreshSave adds 100 cash, saves, wipes and runs 300 frames. It then checks IsLoading, the scene and that cash is back to startingCash. If the wipe reset only the currency values and kept other stored variables, this test would still pass. It also never asks the console anything after the restart, so a restart that left the console unregistered would go unnoticed. The session count after a wipe is unchecked too. A fresh save should begin counting again, and "1" is what a first boot on an empty folder answers in the first test.

CostsArePaidFromThePlayersValues is careful about the boundary just above the balance. A cost of c passes and c + 1 fails, and a failed spend leaves c untouched. For gems it only checks that gems + 1 fails. Two things are missing. The first is the other end: spending exactly everything should succeed and leave 0, and after that even a cost of 1 must fail. The second is that CheckCost with exactly the gem balance passes. A check written as greater-than instead of greater-or-equal would slip through for gems.

I sharpen the existing tests and add two new ones. The sharpened tests keep every assertion they have and only gain new ones. In the cost test, after spending 40 the balance is cash - 40. Since the test first adds 100 through the console, that is at least 60, so spending the remaining balance is a real spend of a positive amount. I assert it returns true and leaves 0. Then CheckCost and SpendCost of 1 both fail, and the value stays 0. Finally "addcash 25" should answer "Cash incremented by 25", following the same wording that "addcash 250" gives in the first test. That 25 can be spent back to 0. For gems I add CheckCost("gems", gems) being true and the value unchanged by the check.

In the wipe test I also type "setv boot_test_value 42" before saving. After the restart, "vars boot_test_value" must not answer "key: boot_test_value, value: 42", which is exactly what the second-boot test expects when the variable survives. I use NotEqual rather than a guessed text for a missing key, since that answer's wording is not pinned anywhere in this file. I also assert sessions is "1" after the restart. "addcash 250" must still answer and raise cash to startingCash + 250, which proves the console works on the restarted game.

In the second-boot test I add "addcash 250" in the first boot and record cash right after it, before "loc downtown" and "save". The second boot must report the same cash. The recorded value has to outlive the first using block, so I declare savedCash before the first FrameDriver.Reset. It is assigned inside the block, and C# accepts that as definitely assigned once the block ends normally. For example, if a fresh save starts with 500 cash, the first boot records 750. Today the second boot's cash is never read. With the new check, it must be 750.

The first new test boots three times into the same folder. Each boot saves and quits before the next begins, and the boot with index n must answer sessions with n. The existing comment says the count goes up on each boot that reads the save. This test extends that from two boots to three, so a count that was read but never written back would fail on the third boot with "2".

The second new test checks that a wipe holds across a full reboot and not only within the restarted run. The first boot leaves PlayerSelect, sets the variable, adds cash, moves downtown and saves, then wipes, runs 300 frames and quits. Without the wipe, that save would bring the next boot back to downtown, as ASecondBootLoadsTheSave shows. So the next boot must land on PlayerSelect instead, with the variable absent and cash at the starting value recorded in the first boot. Whether the restarted run writes its own fresh save on quit does not matter here. A fresh save also starts at PlayerSelect with starting cash, so the assertions hold either way.

I considered folding all of this into the existing second-boot test. That would turn one test into a chain where the first failure hides the rest. The file's style is one scenario per test method, each with its own FrameDriver.Reset before every boot, so the new scenarios get their own methods. I also considered asserting that save.json is missing after the wipe. Whether the restarted game writes a new file is not something these tests establish, so I leave file existence alone.

The header comment says the last test boots twice. That stops being true once tests after it also boot more than once, and one boots three times. I rewrite it to say that the tests which boot more than once use the same folder, so each later boot reads what the one before left. Dispose still removes the folder, so the three-boot test and the wipe-reboot test clean up as before.

Edge cases: the loop in the three-boot test calls FrameDriver.Reset inside the loop, before each boot, as the existing comment demands. boot.ToString() on small integers yields "1", "2" and "3" regardless of culture, matching the plain strings the other tests compare against.

Nothing outside the tests changes. Every command typed already appears in the file, and so do the manager calls. Each new expectation follows from behaviour the file already asserts elsewhere, applied to one more key, one more boot or one more boundary.

@@ -1,8 +1,8 @@
 /*
  * Each test resets FrameDriver, boots the game into its own temporary folder, and drives it
  * through typed console lines, checking scene, values and answers. Dispose deletes the folder. The
- * last test boots twice into the same folder, so the second boot reads the save and session count
- * left by the first.
+ * tests that boot more than once do so into the same folder, so each later boot reads the save and
+ * session count left by the boot before it.
  */
 using System;
 using System.IO;
@@ -75,6 +75,22 @@
 				int gems = data.GetValue("gems");
 				Assert.False(manager.SpendCost("gems", gems + 1));
 				Assert.Equal(gems, data.GetValue("gems"));
+				Assert.True(manager.CheckCost("gems", gems));
+				Assert.Equal(gems, data.GetValue("gems"));
+
+				// Spending the whole remaining balance is allowed and leaves nothing, after which
+				// even a cost of 1 fails and the balance stays at 0.
+				int remaining = data.GetValue("cash");
+				Assert.True(manager.SpendCost("cash", remaining));
+				Assert.Equal(0, data.GetValue("cash"));
+				Assert.False(manager.CheckCost("cash", 1));
+				Assert.False(manager.SpendCost("cash", 1));
+				Assert.Equal(0, data.GetValue("cash"));
+
+				// Cash added through the console after that can be spent again.
+				Assert.Equal("Cash incremented by 25", player.Type("addcash 25"));
+				Assert.True(manager.SpendCost("cash", 25));
+				Assert.Equal(0, data.GetValue("cash"));
 			}
 		}
 
@@ -86,6 +102,7 @@
 			{
 				int startingCash = GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash");
 				player.Type("addcash 100");
+				player.Type("setv boot_test_value 42");
 				player.Type("save");
 
 				Assert.Equal("Save wiped. Now restarting...", player.Type("wipesave"));
@@ -97,12 +114,20 @@
 				// The 100 cash added before the wipe is gone, so the restart began on a fresh
 				// save.
 				Assert.Equal(startingCash, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash"));
+				// The variable set before the wipe is gone too, and the restart counts as the first
+				// session of the fresh save.
+				Assert.NotEqual("key: boot_test_value, value: 42", player.Type("vars boot_test_value"));
+				Assert.Equal("1", player.Type("sessions"));
+				// The console still answers after the restart.
+				Assert.Equal("Cash incremented by 250", player.Type("addcash 250"));
+				Assert.Equal(startingCash + 250, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash"));
 			}
 		}
 
 		[Fact]
 		public void ASecondBootLoadsTheSave()
 		{
+			int savedCash;
 			FrameDriver.Reset();
 			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
 			{
@@ -110,6 +135,8 @@
 				// boot comes back to.
 				player.Type("tap PlayerSelectUI.OnDoneClicked");
 				player.Type("setv boot_test_value 42");
+				player.Type("addcash 250");
+				savedCash = GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash");
 				player.Type("loc downtown");
 				player.Type("save");
 				player.Quit();
@@ -123,6 +150,55 @@
 				Assert.Equal("key: boot_test_value, value: 42", player.Type("vars boot_test_value"));
 				// The session count goes up by one on each boot that reads the save.
 				Assert.Equal("2", player.Type("sessions"));
+				Assert.Equal(savedCash, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash"));
+			}
+		}
+
+		[Fact]
+		public void EachBootThatReadsTheSaveCountsASession()
+		{
+			// Three boots into the same folder, each saving before it quits, so every boot after
+			// the first reads the count the boot before it saved.
+			for (int boot = 1; boot <= 3; boot++)
+			{
+				FrameDriver.Reset();
+				using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+				{
+					Assert.False(GameManager.Instance.IsLoading);
+					Assert.Equal(boot.ToString(), player.Type("sessions"));
+					player.Type("save");
+					player.Quit();
+				}
+			}
+		}
+
+		[Fact]
+		public void ABootAfterAWipeStartsOnAFreshSave()
+		{
+			int startingCash;
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				startingCash = GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash");
+				// Without the wipe, this save would bring the next boot back to downtown.
+				player.Type("tap PlayerSelectUI.OnDoneClicked");
+				player.Type("setv boot_test_value 42");
+				player.Type("addcash 100");
+				player.Type("loc downtown");
+				player.Type("save");
+
+				Assert.Equal("Save wiped. Now restarting...", player.Type("wipesave"));
+				player.RunFrames(300);
+				player.Quit();
+			}
+
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.False(GameManager.Instance.IsLoading);
+				Assert.Equal("PlayerSelect", Application.loadedLevelName);
+				Assert.NotEqual("key: boot_test_value, value: 42", player.Type("vars boot_test_value"));
+				Assert.Equal(startingCash, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("cash"));
 			}
 		}
 	}
